FillUIData spells out the same null check and lookup nine times, once per field. Every block repeats its field name in the condition and in the assignment, and also names the component type, so a copied block with one name left unchanged still compiles and silently fills or skips the wrong field. State the rule "look up only what is still unresolved" once, and have each field appear just once beside its object name. Behaviour must stay the same: same object names, same lookup order, and references that are already assigned are left alone.

FillUIData is nine copies of one rule. Each copy compares a field with null, and if the comparison holds, calls NGUIUtils.FindUIObject with gameObject and a literal object name and stores the result in that field. The only things that differ from copy to copy are the field, the component type and the name. The rest is scaffolding, and it buries the one part of the method worth reading, which is the pairing of fields with object names.

The repetition is also a small trap. Eight of the nine fields are UILabel and UISprite fields whose names begin alike, and each block has to mention its field twice. If someone copies the UILabel_ConditionLabel block to bind another label and forgets to change the condition, the code compiles, and the new label is looked up only when the condition label happens to be null. The present nine blocks are all consistent, so there is no wrong result to repair today; what I want is a shape in which that slip cannot be written.

I put the check and the lookup in one private generic method, FindIfUnresolved, which takes the field by ref together with the object name. Each binding becomes a single call such as FindIfUnresolved(ref UILabel_PirzeNum, "PirzeNum"). The type argument is inferred from the field, so the type no longer has to be repeated and cannot disagree with it. I keep the method private because it serves only this binding list, and DailyQuestItem, which derives from this class, has no need of it.

The obvious alternative is a helper that returns the resolved component, used as field = Resolve(field, name). That still names the field twice, which keeps the very mistake I want to rule out, and it writes the field even when nothing needs resolving. Going further and working out the object name from the field name would need reflection, and it would hide the literals. Those strings have to match hierarchy objects exactly, so I want them written out where a search for "GetPrizeButton" finds them.

The null comparison needs care in generic code. For Unity components, == is overloaded so that a destroyed object also compares equal to null. With an unconstrained T the compiler would fall back to plain reference comparison, and a field holding a destroyed label would stop being looked up again. Constraining T to MonoBehaviour makes the overloaded operator apply inside the helper, as it does in the present blocks. The ?? operator would lose this in the same way, so I keep an explicit if. I leave a short comment on the method, since the constraint otherwise looks like decoration.

MonoBehaviour should suit all three types used here: UISprite and UILabel are NGUI script components, and DailyQuestItem is itself a script component. I choose it over the wider Component because FindUIObject probably carries a constraint of its own, and the narrower bound satisfies more of the likely ones. That signature still has to be checked, but a mismatch would show up as a compile error and not as a change at run time.

Two concrete cases show that the behaviour holds. Suppose UILabel_PirzeNum is null and the hierarchy has a matching label on an object named "PirzeNum". Today the condition is true and the field receives what FindUIObject returns for that name; afterwards the helper sees the same null, makes the same call with T as UILabel, and writes through the ref into the same field. Now suppose UISprite_PrizeIcon already holds a sprite. Today its block is skipped; afterwards the helper is entered, the condition is false, no search is made and the sprite stays as it was.

The order of the nine lookups does not change, nor do the literals, including "PirzeNum" and "GottedPrizeLabel" with their spelling. The remark that those two must match the hierarchy stays next to the last call. The comment at the top of the method does have to change, because it speaks of each block checking for null first, and there will be no blocks. It should say that the helper skips fields already set, so that a second call retries only what is missing. I group the calls loosely by what they belong to, prize, condition and state, so the list reads at a glance.

A test worth having builds a hierarchy with the nine named objects, assigns one field beforehand to a different component, calls FillUIData and checks that the assigned field is untouched while the other eight point at their own objects. A second case should destroy a bound label's component, put a fresh one under the same name and call FillUIData again, expecting the fresh one. That pins down the constraint, which is the only subtle part of this.

@@ -30,53 +30,31 @@
 
     public override void FillUIData()
     {
-        // Each block checks for null first, so a second FillUIData call retries only the fields
-        // that are still unresolved.
-        if (DailyQuestItem_DailyQuestItemBaseUI == null)
+        // FindIfUnresolved skips a field that is already set, so a second FillUIData call retries
+        // only the fields that are still unresolved.
+        FindIfUnresolved(ref DailyQuestItem_DailyQuestItemBaseUI, "DailyQuestItemBaseUI");
+
+        FindIfUnresolved(ref UISprite_PrizeIcon, "PrizeIcon");
+        FindIfUnresolved(ref UILabel_PirzeNum, "PirzeNum");
+
+        FindIfUnresolved(ref UILabel_ConditionLabel, "ConditionLabel");
+        FindIfUnresolved(ref UISprite_ConditionProgressFront, "ConditionProgressFront");
+        FindIfUnresolved(ref UILabel_ConditionValue, "ConditionValue");
+
+        FindIfUnresolved(ref UISprite_GetPrizeButton, "GetPrizeButton");
+        FindIfUnresolved(ref UILabel_ProgressingLabel, "ProgressingLabel");
+
+        // The key "GottedPrizeLabel" must match the hierarchy object's name exactly as
+        // spelled, and so must "PirzeNum" above.
+        FindIfUnresolved(ref UILabel_GottedPrizeLabel, "GottedPrizeLabel");
+    }
+
+    // The constraint makes == use Unity's comparison, which also treats a destroyed component as null.
+    private void FindIfUnresolved<T>(ref T component, string objectName) where T : MonoBehaviour
+    {
+        if (component == null)
         {
-            DailyQuestItem_DailyQuestItemBaseUI = NGUIUtils.FindUIObject<DailyQuestItem>(gameObject,"DailyQuestItemBaseUI");
-        }
-
-        if (UISprite_PrizeIcon == null)
-        {
-            UISprite_PrizeIcon = NGUIUtils.FindUIObject<UISprite>(gameObject,"PrizeIcon");
-        }
-
-        if (UILabel_PirzeNum == null)
-        {
-            UILabel_PirzeNum = NGUIUtils.FindUIObject<UILabel>(gameObject,"PirzeNum");
-        }
-
-        if (UILabel_ConditionLabel == null)
-        {
-            UILabel_ConditionLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"ConditionLabel");
-        }
-
-        if (UISprite_ConditionProgressFront == null)
-        {
-            UISprite_ConditionProgressFront = NGUIUtils.FindUIObject<UISprite>(gameObject,"ConditionProgressFront");
-        }
-
-        if (UILabel_ConditionValue == null)
-        {
-            UILabel_ConditionValue = NGUIUtils.FindUIObject<UILabel>(gameObject,"ConditionValue");
-        }
-
-        if (UISprite_GetPrizeButton == null)
-        {
-            UISprite_GetPrizeButton = NGUIUtils.FindUIObject<UISprite>(gameObject,"GetPrizeButton");
-        }
-
-        if (UILabel_ProgressingLabel == null)
-        {
-            UILabel_ProgressingLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"ProgressingLabel");
-        }
-
-        if (UILabel_GottedPrizeLabel == null)
-        {
-            // The key "GottedPrizeLabel" must match the hierarchy object's name exactly as
-            // spelled, and so must "PirzeNum" above.
-            UILabel_GottedPrizeLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"GottedPrizeLabel");
+            component = NGUIUtils.FindUIObject<T>(gameObject, objectName);
         }
     }
 }
